In the study plan selector, changing a level such as the period or the career sends the next list back to its "Seleccione..." entry, even when the value chosen before is still on offer. Someone comparing the same semester, shift and section across two careers has to pick everything again. Forms should be able to switch on, through a `KeepLowerChoices` property that is off by default, that a choice still available is kept and applied as if picked by hand, level after level, with the usual notifications. A level whose value is gone waits for the user.

Each level of this selector below the period is filled by the handler of the level above it. The career handler groups the plans by semester, inserts a prompt at position 0 and assigns the result to `cboSemester`. The semester handler does the same for `cboShift`, and so on down to `cboTeacher`. All six assignments have the same shape: `DataSource`, then `ValueMember`, then `DisplayMember`. None of them looks at what the list held before.

Binding a fresh list puts the combo at its first item, and that is the prompt. So any change higher up throws away the choice directly below it, whether or not the new list still contains that value. The user has to open the next list, find the same entry and pick it again, and that pick resets the level after it in turn. The cost is one click per level each time somebody compares two careers or two periods.

Take a concrete case. `cboSemester` stands at `SemestreID` 2 and the user switches to another career whose plans cover semesters 1, 2 and 3. Today the new list is the prompt with value 0 followed by 1, 2 and 3, and the combo shows "Seleccion el semestre" with `SelectedValue` 0. Semester 2 sits at index 2, but nobody selects it. The handler reports the career, raises its filter notification and stops there.

With the option on, the same switch reads 2 from the combo before the new list goes in, binds the list, and sets `SelectedValue` back to 2, so `SelectedIndex` becomes 2. After the career notification has gone out, `cboSemester_SelectionChangeCommitted` runs, loads the shifts for the new career and semester 2, and passes 2 to `SemesterId`. The shift list then gets the same treatment, and the chain goes on for as long as the values survive.

The second case is a career that offers only semester 1. The list is the prompt and 1, so looking up 2 finds nothing and the combo would end at index -1, a blank box. I do not want that, because today the user always sees the prompt there. So when the index is negative I put it back to 0. The commit step only runs for an index above 0, so the chain stops at the semester and waits for the user.

Restoring the value alone is not enough. These combos react to `SelectionChangeCommitted`, which Windows Forms raises for user actions and not when code sets the selection. If I only set `SelectedValue`, the semester box would show 2 while `SemesterId` and the shift list still belonged to the previous state. That is why the existing handler has to be called explicitly once the value is back in place.

Subscribing to `SelectedIndexChanged` instead would look shorter, but that event also fires while a list is being bound, so every load would run the handlers against the prompt. That would change what forms see even with the option off. Calling the next handler directly keeps the present wiring and makes the order plain: the level the user touched finishes first, then the kept one follows.

The order matters for listeners. Each handler above the teacher's ends with `OnFilterChanged` or `OnSectionSelected`, and I put the continuation after that call. A form therefore gets the notifications in the sequence it would get if the user clicked through the levels by hand. It may receive several in a row from one action. That is acceptable when the form has asked for this behaviour, and it is one reason for not making it the default.

The other reason is that the new behaviour is visible. `GroupCoursesDialog` creates the selector with its parameterless constructor and will not set the property, so it keeps landing on the prompts as it does now. With the option off, the shared binding routine makes the same three assignments in the same order and returns, and the commit step does nothing. An ordinary property with a `DefaultValue` of false also lets a form switch it on from the designer.

I move the three assignments into one private routine because the old value has to be read before `DataSource` is replaced; afterwards it is gone. Doing that in six handlers would mean six copies of the read, the restore and the return to index 0, each easy to get slightly wrong. The routine takes the value and display names as arguments, so every call still says which columns it uses.

Comparing by value works because old and new lists come from the same kind of source at each level. `cboCareer` is bound to a `DataTable` each time, and the other five to lists of the same entity, so a value read earlier has the same type as the values searched. On the very first load `SelectedValue` is null, and I return before looking anything up. If the previous value was the prompt's, such as 0 for the semester, the search lands on index 0 and nothing is committed.

The period needs one extra condition. Its handler rebinds the career list inside a block that closes before the notification, so when the period is 0 the old career list is still there, possibly with a real career selected. Without a check, the continuation would commit that career again although nothing was reloaded. I therefore test that `shtPeriodoAdmisionChooseID` is not 0 before going on. The period itself is always the user's own choice.

A level that stops at its prompt leaves the lists below it untouched, exactly as it happens today. I considered clearing them, but they carry the values that the chain needs: once the user picks a semester by hand, the shift that was selected earlier can still be found and kept. Clearing would defeat the purpose of the option, and with the option off it would alter what forms get now.

A test should host the control in a form with `KeepLowerChoices` on, commit a second career that also has semester 2, and check that the semester stays at 2, that its handler has run and that the notifications arrive from the top down. A second case should offer no semester 2 and expect index 0 and no further commit. A third should choose the empty period and expect the career not to be committed again. The last repeats the first with the option off and expects the prompt. How `SelectPlanBySection` behaves during a run of commits still has to be checked, though it probably sees the same calls that manual picks produce.

@@ -25,6 +25,41 @@
 	private Label lblSubject;
 	private ComboBox cboTeacher;
 	private Label lblTeacher;
+
+	//Si está activo, al cambiar un nivel superior se conservan las elecciones inferiores que sigan disponibles
+	[Category("Behavior")]
+	[DefaultValue(false)]
+	[Description("Conserva las elecciones de los niveles inferiores que sigan disponibles al cambiar un nivel superior.")]
+	public bool KeepLowerChoices { get; set; }
+
+	//Carga las opciones de una lista y, si corresponde, vuelve a marcar el valor que tenía antes
+	private void BindOptions(ComboBox combo, object options, string valueMember, string displayMember) {
+		//El valor anterior se pierde al reemplazar el origen de datos
+		object previousValue = combo.SelectedValue;
+		combo.DataSource = options;
+		combo.ValueMember = valueMember;
+		combo.DisplayMember = displayMember;
+		if (!KeepLowerChoices || previousValue == null)
+		{
+			return;
+		}
+		combo.SelectedValue = previousValue;
+		if (combo.SelectedIndex < 0)
+		{
+			//El valor ya no existe, se vuelve al item "Seleccione..."
+			combo.SelectedIndex = 0;
+		}
+	}
+
+	//Aplica la elección conservada como si la hubiera hecho el usuario
+	private void CommitKeptChoice(ComboBox combo, EventHandler committed) {
+		//El item 0 es siempre "Seleccione..."
+		if (KeepLowerChoices && combo.SelectedIndex > 0)
+		{
+			committed(combo, EventArgs.Empty);
+		}
+	}
+
 	private void StudyPlanSelector3_Load(object sender, EventArgs e) {
 		//Este codigo no se ejecuta en el DataDesign
 		if (!DesignMode)
@@ -81,14 +116,18 @@
 				filanueva["CarreraID"] = entCarrera.CarreraID;
 				tabla.Rows.Add(filanueva);
 			}
-			this.cboCareer.DataSource = tabla;
-			this.cboCareer.ValueMember = "CarreraID";
-			this.cboCareer.DisplayMember = "NombreCarrera";
+			BindOptions(cboCareer, tabla, "CarreraID", "NombreCarrera");
 			PeriodId(shtPeriodoAdmisionChooseID);
 			PeriodName(this.cboPeriod.Text.Trim());
 		}
 
 		OnFilterChanged(new EventArgs());
+
+		//Sin período elegido la lista de carreras no se ha recargado
+		if (shtPeriodoAdmisionChooseID != 0)
+		{
+			CommitKeptChoice(cboCareer, cboCareer_SelectionChangeCommitted);
+		}
 	}
 
 	private void cboCareer_SelectionChangeCommitted(object sender, EventArgs e) {
@@ -100,13 +139,13 @@
 		objEnVentanaTrabajoPeriodo.Titulo = "Seleccion el semestre";
 		objEnVentanaTrabajoPeriodo.SemestreID = 0;
 		materiasAgrupadas.Insert(0, objEnVentanaTrabajoPeriodo);
-		cboSemester.DataSource = materiasAgrupadas;
-		cboSemester.ValueMember = "SemestreID";
-		cboSemester.DisplayMember = "Titulo";
+		BindOptions(cboSemester, materiasAgrupadas, "SemestreID", "Titulo");
 		CareerId(selectedCareer);
 		CareerName(this.cboCareer.Text.Trim());
 
 		OnFilterChanged(new EventArgs());
+
+		CommitKeptChoice(cboSemester, cboSemester_SelectionChangeCommitted);
 	}
 
 	private void cboSemester_SelectionChangeCommitted(object sender, EventArgs e) {
@@ -120,13 +159,13 @@
 		objEnVentanaTrabajoPeriodo.NombreTurno = "Seleccione el turno";
 		objEnVentanaTrabajoPeriodo.TurnoID = 0;
 		materiasAgrupadas.Insert(0, objEnVentanaTrabajoPeriodo);
-		cboShift.DataSource = materiasAgrupadas;
-		cboShift.ValueMember = "TurnoID";
-		cboShift.DisplayMember = "NombreTurno";
+		BindOptions(cboShift, materiasAgrupadas, "TurnoID", "NombreTurno");
 		SemesterId(selectedSemester);
 		SemesterName(this.cboSemester.Text.Trim());
 
 		OnFilterChanged(new EventArgs());
+
+		CommitKeptChoice(cboShift, cboShift_SelectionChangeCommitted);
 	}
 
 	private void cboShift_SelectionChangeCommitted(object sender, EventArgs e) {
@@ -143,13 +182,13 @@
 		objEnVentanaTrabajoPeriodo.AliasSeccion = "Seleccione la sección";
 		objEnVentanaTrabajoPeriodo.SeccionID = string.Empty;
 		materiasAgrupadas.Insert(0, objEnVentanaTrabajoPeriodo);
-		cboSection.DataSource = materiasAgrupadas;
-		cboSection.ValueMember = "SeccionID";
-		cboSection.DisplayMember = "AliasSeccion";
+		BindOptions(cboSection, materiasAgrupadas, "SeccionID", "AliasSeccion");
 		ShiftId(selectedShift);
 		ShiftName(this.cboShift.Text.Trim());
 
 		OnFilterChanged(new EventArgs());
+
+		CommitKeptChoice(cboSection, cboSection_SelectionChangeCommitted);
 	}
 
 	private void cboSection_SelectionChangeCommitted(object sender, EventArgs e) {
@@ -177,9 +216,7 @@
 			objEnVentanaTrabajoPeriodo.NombreMateria = "Seleccione la materia";
 			objEnVentanaTrabajoPeriodo.MateriaID = 0;
 			materiasAgrupadas.Insert(0, objEnVentanaTrabajoPeriodo);
-            cboSubject.DataSource = materiasAgrupadas;
-			cboSubject.ValueMember = "MateriaID";
-			cboSubject.DisplayMember = "NombreMateria";
+			BindOptions(cboSubject, materiasAgrupadas, "MateriaID", "NombreMateria");
 
 			DateTime FechaIni = Convert.ToDateTime(objLstVentanaTrabajoPeriodo[cboSection.SelectedIndex].FechaInicio);
 			DateTime FechaFin = Convert.ToDateTime(objLstVentanaTrabajoPeriodo[cboSection.SelectedIndex].FechaFin);
@@ -189,6 +226,8 @@
 		}
 
 		OnSectionSelected(new EventArgs());
+
+		CommitKeptChoice(cboSubject, cboSubject_SelectionChangeCommitted);
 	}
 
 	private void cboSubject_SelectionChangeCommitted(object sender, EventArgs e) {
@@ -222,11 +261,11 @@
 		objEnVentanaTrabajoPeriodo.NombresCompletosDocente = "Seleccione el asesor";
 		objEnVentanaTrabajoPeriodo.DocenteID = 0;
 		materiasAgrupadas.Insert(0, objEnVentanaTrabajoPeriodo);
-		cboTeacher.DataSource = materiasAgrupadas;
-		cboTeacher.ValueMember = "DocenteID";
-		cboTeacher.DisplayMember = "NombresCompletosDocente";
+		BindOptions(cboTeacher, materiasAgrupadas, "DocenteID", "NombresCompletosDocente");
 
 		OnSectionSelected(new EventArgs());
+
+		CommitKeptChoice(cboTeacher, cboTeacher_SelectionChangeCommitted);
 	}
 
 	private void cboTeacher_SelectionChangeCommitted(object sender, EventArgs e) {
